Showing a second item while the first is still rendering leaves both renders running against the same panel, so the older one can still write over the newer. The step meant to blank the previous item's icon never takes effect, and it fails outright on a second item if the ammo view is unassigned.

Each newly shown item should fully replace the one before it. An overtaken render should stop, and its waiting caller should be released, not left hanging. An ammo, armor, grenade or gun icon should stay blank until its own item has rendered, and must never stay blank afterwards.

Both entry points do the same thing today: they call SetItem and then start activeDetail.Render() as a coroutine on this control. Nothing remembers that coroutine, so nothing can end it. The item dialog and the item modal both call Show, and I want their calls to compile and read exactly as they do now, which means the fix has to live behind the existing method signatures.

The first problem is overlap. If Show runs for one item and then again before the first Render finishes, two enumerators are advancing at once. When both items map to the same view, window.SetDataSource(item) has already handed that view the second item, so the older render resumes halfway through against data it did not start with. Render probably waits for an icon or something similar, since it is a coroutine at all, and whichever one finishes last decides what the player sees.

The second problem is HideCurrentIcon. Its tests have the form ammoDetail.gameObject == activeDetail, which compares a GameObject with a detail component. Those are two different objects even when the component sits on that very GameObject, so none of the four branches can ever be taken. The assignments of Vector3.zero underneath them are dead, and the old icon stays on screen while the new item renders.

The method also has a sharper edge. As soon as activeDetail is set, it reads ammoDetail.gameObject without checking that ammoDetail exists. The comment on visibility speaks of each assigned view, which suggests a prefab may leave some out. With the ammo view absent, the first item works and the second throws before its view has even been chosen.

Correcting only the comparison would be the smallest repair, but I do not think it is enough. It would blank the icon of the view being left, whereas the stale icon that matters is in the view about to be shown. Going from a gun to armor and back to a gun, the outgoing view is armor, and the gun view would come back with the icon of the earlier gun. So the hiding has to act on the chosen window, after it has been given its item, and not on activeDetail beforehand.

There is also a risk in making dead code live. Today the icon scale is never touched here, so I cannot assume that every Render sets it again. If one does not, zeroing the scale would make the icon disappear for good. I therefore remember the transform and its scale when hiding, and once the render finishes I put the scale back only if it is still zero. A Render that sizes the icon itself keeps its own result. It still has to be checked whether any Render deliberately leaves the scale at zero, or reads the current scale to work out a size.

For the overlap, the obvious tool is StopCoroutine, and I decide against it. ShowByCoroutine hands its Coroutine to a caller who may be yielding on it, and a coroutine stopped from outside never completes, so that caller would wait forever. Instead I run the view's enumerator from a small coroutine of my own, which compares a counter before each step. SetItem increases the counter, and an overtaken loop sees the difference, falls out and completes normally, which releases whoever is waiting.

That release is something a caller can notice: control returns from the yield even though the item was replaced before it finished. I think that is the right meaning, and the comment on the return value has to say so. The loop only checks between steps, so an old render sitting in a long wait ends when that wait ends, not at once. It does no further work on the view after that, which is what matters here.

Forwarding render.Current keeps the timing as it is. StartCoroutine runs the first step of my wrapper immediately, the wrapper runs the first step of Render immediately, and every yielded instruction reaches Unity unchanged. The name IEnumerator needs System.Collections, so that import comes along.

Take a gun view whose icon has scale (1, 1, 1), showing one gun when Show is called with another. Under the present lines activeDetail is gunDetail, all four comparisons are false, and the scale stays (1, 1, 1) with the old picture until Render replaces it. Under the new lines the scale (1, 1, 1) is remembered and the icon goes to (0, 0, 0). When Render completes, a scale that is still zero goes back to (1, 1, 1), while one that Render has set to something else is left alone.

Now take two quick calls on a fresh control. The first raises showCount from 0 to 1, and its wrapper keeps 1. The second raises it to 2 before the first has finished. When the first wrapper is resumed it compares 1 with 2, does not call MoveNext again, and also skips restoring the icon, because by then the hidden icon belongs to the second item. Today the first enumerator would simply carry on to its end.

The hand-over between the two calls needs care, because the first may have left its icon at zero. If I hid again straight away, I would remember zero as the proper scale and never recover the real one. So SetItem restores any pending icon first and hides the chosen one later in the same call. When both are the same icon, it goes to its old scale and back to zero within one method, so nothing is drawn in between.

Deactivating the control's object is the other way for a render to end early, since Unity drops its coroutines then. The icon would remain at zero when the panel comes back without a new item, so OnDisable restores it as well. I leave the counter alone there, because disabling only the component does not stop coroutines and such a render should still run to its end. The texture of each view gets a null check too: the old branches never ran, so a view without a texture has been harmless so far and should stay harmless. Knife, thing, subjoin and suit views were not part of the icon step and are still left out of it.

A test should pin down four things, using a fake view whose Render waits a frame or two. A second Show stops the first render from taking another step. A caller yielding on an overtaken ShowByCoroutine resumes. An icon is zero during the render and has a usable scale afterwards, both when Render sets the scale and when it does not. Finally, showing two items in a row with ammoDetail unassigned does not throw, as long as neither item needs that view.

@@ -2,9 +2,11 @@
  * Shows an item's details in one of several detail views, chosen by the item's equip group and
  * position. SetItem updates the level display, picks the view, gives it the item and, when the
  * view changes, activates only that view. Show or ShowByCoroutine then runs the chosen view's
- * Render coroutine. The suit view is found by child name in Awake rather than assigned in the
+ * Render coroutine until it ends or a newer item is shown; the view's icon stays hidden
+ * meanwhile. The suit view is found by child name in Awake rather than assigned in the
  * inspector.
  */
+using System.Collections;
 using UnityEngine;
 using com.syvanex.data;
 
@@ -25,6 +27,13 @@
     public SuitInfoDetail suitDetail { get { return _suitInfoDetail; } }
 	DetailComponent<Item> activeDetail;
 
+	// Raised for every item shown; a render that started under an older value is out of date.
+	int showCount;
+
+	// Icon scaled to zero until its item has rendered, and the scale it had before that.
+	Transform hiddenIcon;
+	Vector3 hiddenIconScale;
+
 	public void Awake()
     {
         if (_suitInfoDetail == null)
@@ -35,21 +44,47 @@
     }
 
 
+	// Deactivating the object drops a running render, which then cannot restore the icon itself.
+	void OnDisable()
+	{
+		RestoreIcon();
+	}
+
 	public void Show(Item item)
 	{
 		SetItem(item);
 		
-		StartCoroutine(activeDetail.Render());
+		StartCoroutine(RenderActiveDetail());
 	}
 
 	public Coroutine ShowByCoroutine(Item item)
 	{
 		SetItem(item);
 
-		// Returning the coroutine lets a caller yield until the view has rendered.
-		return StartCoroutine(activeDetail.Render());
+		// Returning the coroutine lets a caller yield until the view has rendered, or until
+		// the render has given way to a newer item.
+		return StartCoroutine(RenderActiveDetail());
 	}
 	
+	// Steps the view's Render by hand so that an overtaken render ends normally. Stopping it with
+	// StopCoroutine would leave a caller that yields on it waiting forever.
+	IEnumerator RenderActiveDetail()
+	{
+		int startedAt = showCount;
+		IEnumerator render = activeDetail.Render();
+
+		while (startedAt == showCount && render.MoveNext())
+		{
+			yield return render.Current;
+		}
+
+		// After a newer Show the hidden icon belongs to that item.
+		if (startedAt == showCount)
+		{
+			RestoreIcon();
+		}
+	}
+
 	void SetItem(Item item)
 	{
 		if (eqipLevel != null)
@@ -57,13 +92,17 @@
 			eqipLevel.SetLevel(item);
 		}
 
-		HideCurrentIcon();
+		// From here on any running render is out of date. Its icon gets its scale back first, so
+		// that HideIcon never remembers a zero scale left by an unfinished render.
+		showCount++;
+		RestoreIcon();
 
 		// Subtypes with no equip group of their own fall back to the group stored under key 99.
 		EquipGroup group = GameData.instance.getEquipGroup(item.subType) ?? GameData.instance.getEquipGroup(99);
 		
 		DetailComponent<Item> window = GetDetailWindowByGroupType(group.group, item);
 		window.SetDataSource(item);
+		HideIcon(window);
 		
 		// Visibility is rewritten only when the chosen view changes; each assigned view ends up
 		// active exactly when it is the chosen one.
@@ -140,26 +179,42 @@
 		}
 	}
 	
-	void HideCurrentIcon()
-	{
-		if (activeDetail != null)
-		{
-			if (ammoDetail.gameObject == activeDetail)
-			{
-				ammoDetail.texture.transform.localScale = Vector3.zero;
-			}
-			else if (armorDetail.gameObject == activeDetail)
-			{
-				armorDetail.texture.transform.localScale = Vector3.zero;
-			}
-			else if (grenadeDetail.gameObject == activeDetail)
-			{
-				grenadeDetail.texture.transform.localScale = Vector3.zero;
-			}
-			else if (gunDetail.gameObject == activeDetail)
-			{
-				gunDetail.texture.transform.localScale = Vector3.zero;
-			}
-		}
+	// Blanks the icon of the view about to render, so it does not show an earlier item's picture.
+	void HideIcon(DetailComponent<Item> window)
+	{
+		Transform icon = null;
+		if (window == ammoDetail && ammoDetail.texture != null)
+		{
+			icon = ammoDetail.texture.transform;
+		}
+		else if (window == armorDetail && armorDetail.texture != null)
+		{
+			icon = armorDetail.texture.transform;
+		}
+		else if (window == grenadeDetail && grenadeDetail.texture != null)
+		{
+			icon = grenadeDetail.texture.transform;
+		}
+		else if (window == gunDetail && gunDetail.texture != null)
+		{
+			icon = gunDetail.texture.transform;
+		}
+
+		if (icon != null)
+		{
+			hiddenIcon = icon;
+			hiddenIconScale = icon.localScale;
+			icon.localScale = Vector3.zero;
+		}
+	}
+
+	// A scale that Render has set itself is kept; only an icon still at zero is put back.
+	void RestoreIcon()
+	{
+		if (hiddenIcon != null && hiddenIcon.localScale == Vector3.zero)
+		{
+			hiddenIcon.localScale = hiddenIconScale;
+		}
+		hiddenIcon = null;
 	}
 }
